Restoring a saved counter object is all or nothing today. Putting a snapshot back always replaces the phases, the motion entries, the talk state and both lock flags together. Code that wants to return an object to its saved motion while leaving its current locks or talk bubble alone has to stash those values and write them back afterwards. Let the caller choose which of these four parts a restore applies to, in any combination. Parts that are not chosen must keep their live state. A restore that names no parts must behave exactly as it does now.

GetValue takes only the counter object. After the null check it goes straight through everything: it calls ClearPhase and refills the phases, empties npcAnimMotionStorage and rebuilds it, replaces or nulls npcTalkStorage, and finally copies isPlayLocked and isRewindLocked. The comment on the last step says the flags are copied unconditionally, and that describes the whole method. Nothing lets a caller say that only some of this is wanted.

That matters because the four parts are different kinds of state. Phases, motion entries and talk describe how far the object has got, while the lock flags say whether it may be played or rewound at all. Wanting the first kind back without the second is reasonable, and so is wanting motion back without disturbing a bubble that is showing. Today the only way is to copy live values aside, restore, and write them back. For the phases that is awkward, because ClearPhase has already run on the live object by then.

I want the selection to be an optional argument on GetValue, typed as a flags enum with one bit per part and a combined value as the default. Four separate booleans would also work, but a call with several bare true and false arguments is hard to read and easy to get wrong. A dedicated method for each useful combination would grow quickly. With flags, leaving out the locks is simply all parts minus one bit, and the System import that the Flags attribute needs is already there, since the data classes use Serializable.

The default has to be everything. GameObjectData calls GetValue with just the component it fetched, and that call must keep compiling and keep restoring the full snapshot. An optional parameter gives that without a second method. The order of work also stays the same: phases, then motion, then talk, then locks. I keep that order fixed whatever is selected, because ClearPhase probably has effects of its own, and I do not want a full restore to differ from today in any way.

Inside, each part becomes a small private method, and GetValue only tests the bits and dispatches. The existing restore code stays as it is within those methods. The important detail is that the clearing belongs to its part. If ClearPhase or npcAnimMotionStorage.Clear ran regardless and only the refill were conditional, leaving a part out would wipe it, which is the opposite of keeping it. Putting the clear and the refill behind the same test rules that out.

Take a live object with isPlayLocked true and a snapshot where it is false. At present any restore leaves the object with false. With every part except the locks selected, the flag stays true while the other three parts come from the snapshot; with no selection given, it still becomes false. Or take a snapshot with no talk data and a live object that has a talk storage. At present npcTalkStorage ends up null. Selecting only the motion leaves the live talk storage in place, and selecting the talk still sets it to null, because having no talk is part of what was saved.

Two edges are worth settling. An empty selection does nothing at all, which follows from the bits and seems the least surprising meaning. The null check on the counter object stays in front of the dispatch, so a missing component is still ignored whatever is selected. The enum is only ever an argument and never a field of the data class, so the serialized shape of a snapshot does not change and existing saves are unaffected. The comment on the lock flags does need rewording, since the copy now depends on the selection.

A test should pin the default first: restoring without a selection gives the same phases, motion, talk and flags as selecting all parts. Then, for each part, restoring everything but that part should leave its live value untouched, with the phases and motion lists checked for not having been emptied. One thing still has to be checked outside this class: whether ClearPhase also resets talk, motion or lock state on the counter object. If it does, a phases-only restore would carry that side effect along.

@@ -65,6 +65,21 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a CounterObject that can be restored separately from a CounterObjectData.
+    /// Only passed as an argument, never stored in a snapshot.
+    /// </summary>
+    [Flags]
+    internal enum CounterObjectParts
+    {
+        None = 0,
+        Phases = 1,
+        AnimMotion = 2,
+        Talk = 4,
+        Locks = 8,
+        All = Phases | AnimMotion | Talk | Locks
+    }
+
     [Serializable]
     internal class CounterObjectData
     {
@@ -110,9 +125,21 @@
             this.isRewindLocked = value.isRewindLocked;
         }
 
-        public void GetValue(CounterObject counterObject)
+        /// <summary>
+        /// Restores the selected parts, by default all of them. A part that is left out keeps its
+        /// live state: it is neither cleared nor refilled.
+        /// </summary>
+        public void GetValue(CounterObject counterObject, CounterObjectParts parts = CounterObjectParts.All)
         {
             if (counterObject == null) return;
+            if ((parts & CounterObjectParts.Phases) != 0) RestorePhases(counterObject);
+            if ((parts & CounterObjectParts.AnimMotion) != 0) RestoreAnimMotion(counterObject);
+            if ((parts & CounterObjectParts.Talk) != 0) RestoreTalk(counterObject);
+            if ((parts & CounterObjectParts.Locks) != 0) RestoreLocks(counterObject);
+        }
+
+        private void RestorePhases(CounterObject counterObject)
+        {
             // Runs before the loop, which Adds each restored phase to counterObject.phases in
             // saved array order.
             counterObject.ClearPhase();
@@ -129,6 +156,10 @@
                     counterObject.phases.Add(target);
                 }
             }
+        }
+
+        private void RestoreAnimMotion(CounterObject counterObject)
+        {
             // Motion entries are not matched to existing ones: the list is emptied and rebuilt as
             // new objects, so three saved entries give exactly three new list items.
             counterObject.npcAnimMotionStorage.Clear();
@@ -144,6 +175,10 @@
                     counterObject.npcAnimMotionStorage.Add(target);
                 }
             }
+        }
+
+        private void RestoreTalk(CounterObject counterObject)
+        {
             if (this.talkStorageData != null)
             {
                 // A new NPCTalkStorage is created instead of updating any existing one, and the
@@ -161,7 +196,11 @@
             {
                 counterObject.npcTalkStorage = null;
             }
-            // Lock flags are copied unconditionally, so they match the snapshot.
+        }
+
+        private void RestoreLocks(CounterObject counterObject)
+        {
+            // Both flags are copied whatever their live values, so they match the snapshot.
             counterObject.isPlayLocked = this.isPlayLocked;
             counterObject.isRewindLocked = this.isRewindLocked;
         }
